The level progress map can show misleading fills and stale markers. The fill of the road the player is currently on is not clamped. A best distance past the next checkpoint overfills the road, a distance short of the current one underfills it, and two checkpoints at the same distance produce a division by zero. The road from the last checkpoint, and any map checkpoints beyond the level's data, keep whatever they showed before, possibly from another level. Every road and marker should always show a defined state, with fills kept between empty and full.

Today `SetProgress` walks the child `MapCheckpoint`s and `MapRoad`s, both sorted by `CheckpointIndex`, and compares each index with the saved `checkpointIndex`. Roads below it get a fill of 1 and roads above it get 0. The road at the current index gets `(float)(distance - start) / (float)(end - start)`, where `start` and `end` are the `Distance` values of that checkpoint and the next. The comment above that line admits the value is not clamped. Two other comments admit that some items are deliberately left alone: map checkpoints whose index is not below `checkpoints.Count`, and the current road when it has no next checkpoint.

Those gaps are display bugs. `MenuScreen` holds one `SimplifiedMapPanel` and calls `Refresh(level)` on it, so the same set of markers and roads is probably reused for whatever level is selected. If the last refresh was for a level with more checkpoints, or with the player further along, the untouched items keep that level's state. A marker can then look Unlocked or Current on a level that does not even have that checkpoint. Leaving an item untouched is only safe the first time the panel is shown.

The unclamped fill is the more visible problem. `distance` comes from `TopDistance`, a best distance, and nothing ties it to the span between the current checkpoint and the next. With start 100, end 300 and distance 350, the road gets 1.25. With distance 50 it gets -0.25. How `MapRoad` renders values outside 0 to 1 still has to be checked, but a road fill has no sensible meaning there. If two checkpoints share a distance, `end - start` is 0. Distance 200 with start and end both 200 gives 0/0, which is NaN, and distance 150 gives -50/0, which is negative infinity. Both go straight into `SetProgress`.

For the fill I want a small private method that takes distance, start and end and returns a value in 0 to 1. In the normal case it returns `Mathf.Clamp01` of the same fraction as today. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. When `end <= start` there is no span to measure. The method then returns 1 if the distance has reached `end` and 0 otherwise, so equal distances never divide by zero and inverted data never produces a negative span. I keep this logic out of the loop so the loop stays a plain three-way comparison, matching the checkpoint loop above it. I also considered clamping inside `MapRoad.SetProgress` instead. That would be a change to another class whose other callers I don't know, so the panel should hand over sane values itself.

For the road from the last checkpoint, the current code skips the call entirely. I give it an `else` that calls `SetProgress(0)`. No next checkpoint exists to measure against, so "not started" is the honest picture. It also matches how roads above the current index are already shown. Filling it fully would claim progress the data cannot back up.

For map checkpoints past the level's data, I add an `else` on the `point.CheckpointIndex < checkpoints.Count` test that sets `MapCheckpoint.CheckpointState.Locked`. The marker stays on the map, since this panel does not control its visibility, but it can no longer look reached. I leave `checkpointData` alone on those points. There is no checkpoint to assign, and I don't know the field's type well enough to clear it safely. The inline comment that says these points are left untouched becomes false and has to be rewritten. The same goes for the comment about the last road keeping its fill, the comment saying the fill is not clamped, and the file header, which should now say that extra markers show Locked and that fills stay between empty and full.

Callers see the same API. `Refresh(Level)` keeps its signature, and `OnEnable` still refreshes the current level. States for checkpoints inside the level's data are unchanged, and fills for roads strictly below or above the current index are unchanged. For a distance that already lies between start and end, the in-progress fill is unchanged too: start 100, end 300 and distance 250 still give 0.75. Only values that used to fall outside 0 to 1, or were NaN or infinite, or came from a road whose end is not past its start, now differ, along with items that used to keep stale state.

A test should pin down the new fill helper and the states. Distance 350 over 100 to 300 should give 1, and distance 50 should give 0. Equal start and end should give 1 at or past the distance and 0 before it, never NaN. With the saved index on the last checkpoint, its outgoing road should read 0 even if it was set to something else first. A panel with more `MapCheckpoint` children than the level has checkpoints should show the extras as Locked after refreshing a short level that follows a long one.

One edge stays as it is: roads whose index is below `checkpointIndex` but which lie past the level's data still get full fill, as before. The saved index probably never exceeds the level's checkpoint count, so I leave that branch untouched rather than widen the change.

@@ -1,7 +1,8 @@
 /*
  * Draws a level's progress on a map. Checkpoints are marked Unlocked, Current or Locked by
  * comparing their index with the player's saved checkpoint index, and roads are filled completely,
- * partly or not at all. Each refresh gathers the child checkpoints and roads again, sorted by
+ * partly or not at all. Map checkpoints beyond the level's data are shown Locked, and a partial
+ * fill always stays between empty and full. Each refresh gathers the child checkpoints and roads again, sorted by
  * CheckpointIndex, and reads the level's checkpoint data from GameDataManager. Enabling the panel
  * refreshes it for the current level.
  */
@@ -35,7 +36,8 @@
 
         foreach(MapCheckpoint point in mapCheckpoints)
         {
-            // Map checkpoints past the level's data are left untouched.
+            // Map checkpoints past the level's data are shown Locked so they never keep the
+            // state of a level refreshed earlier.
             if(point.CheckpointIndex < checkpoints.Count)
             {
                 point.checkpointData = checkpoints[point.CheckpointIndex];
@@ -52,6 +54,10 @@
                     point.SetState(MapCheckpoint.CheckpointState.Locked);
                 }
             }
+            else
+            {
+                point.SetState(MapCheckpoint.CheckpointState.Locked);
+            }
         }
 
         foreach(MapRoad road in mapRoads)
@@ -62,17 +68,21 @@
             }
             else if(road.CheckpointIndex == checkpointIndex)
             {
-                // The road from the last checkpoint has no next checkpoint to measure against, so
-                // its fill is left as it was.
                 if(road.CheckpointIndex + 1 < checkpoints.Count)
                 {
                     int start = checkpoints[road.CheckpointIndex].Distance;
                     int end = checkpoints[road.CheckpointIndex + 1].Distance;
 
                     // The fill is the fraction of the way between the two checkpoints: start 100,
-                    // end 300 and distance 250 give (250-100)/(300-100) = 0.75. The value is not
-                    // clamped, so a distance outside that span gives a value outside 0 to 1.
-                    road.SetProgress((float)(distance - start) / (float)(end - start));
+                    // end 300 and distance 250 give (250-100)/(300-100) = 0.75. A distance before
+                    // the start shows an empty road and one past the end a full road.
+                    road.SetProgress(GetRoadFill(distance, start, end));
+                }
+                else
+                {
+                    // The road from the last checkpoint has no next checkpoint to measure against,
+                    // so it is shown empty rather than keeping whatever fill it had before.
+                    road.SetProgress(0);
                 }
             }
             else
@@ -81,4 +91,17 @@
             }
         }
     }
+
+    // Returns how far along the road between two checkpoint distances the player got, kept
+    // within 0 to 1 so the fill never overshoots or goes negative. A road whose end is not past
+    // its start has no span to measure, so it is shown full once the player reaches its end.
+    float GetRoadFill(int distance, int start, int end)
+    {
+        if(end <= start)
+        {
+            return distance >= end ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)(distance - start) / (float)(end - start));
+    }
 }
